Callers that change several things on an assembly row have no reliable way to group them. Every UpdateManager call runs a full update, every RefreshManager call rebuilds at once, and SuspendManagerUpdating is a single flag that nested code can switch off under its caller.

Let callers open a batch, nestable, during which updates, rebuilds and Cam3D change notifications are held, then performed at most once when the outermost batch closes. Changing the name, description or priority of a row with a live manager should count as an update request inside a batch. SuspendManagerUpdating should keep reporting the caller's own value there. Behaviour outside a batch must not change.

The row owns a lazily created Cam3DAssemblyRowManager, and today every request on it takes effect immediately. UpdateManager fetches the manager, sets Context.Mode to Cam3DUpdateMode.ModelOnly and calls Update(false, true, false). RefreshManager disposes an existing manager and constructs another on the spot. NotifyCam3DPropertyChanged raises the "Cam3D" change straight away. Code that touches a row in several steps therefore pays for each step, and listeners can look at the model between two steps.

The only grouping tool is SuspendManagerUpdating, which reads and writes Context.SuspendUpdating directly. One boolean cannot represent two users. Suppose an outer method sets it to true and calls a helper that sets it to true and then to false. The flag is now false while the outer method is still working. The flag also lives on the manager's context, so a RefreshManager in the middle replaces the object that carries it. Nothing records that an update was wanted meanwhile, so the caller must remember to ask again.

I want a scope object with a depth counter. DeferManagerUpdates returns an IDisposable, the first open scope holds the context suspended, and only the last Dispose performs the recorded work. A using block suits this better than a begin and end pair, because an exception between the two calls would leave the row suspended for good. The scope object forgets its row on the first Dispose, so disposing it twice cannot lower the counter twice.

I considered making SuspendManagerUpdating itself count, so that each true adds one and each false takes one away. That would change the result for any existing caller that writes true twice and false once, which is valid for a plain flag. A separate entry point leaves the property's behaviour alone whenever no scope is open.

Inside a scope, the property still needs care. If its setter wrote to the context, a helper setting false would release the batch. If its getter returned the held value, a helper that saves the flag, sets it and restores it would save true and leave the row suspended afterwards. So both accessors work on suspendedByCaller while deferralDepth is above zero, and that value goes to the context at the end. Both still call GetManager first, so they create a manager as they do now.

Take a row whose ASS_NAM goes from "Frame A" to "Frame B" and whose ASS_PRI goes from 1 to 3, with UpdateManager called after each write. Under the present lines Update runs 2 times, the first time with the new name and the old priority. Within a scope both calls only set updatePending, and Update runs 1 time at the close, with both new values in the row.

Now take the nested flag. A scope opens on a row whose manager has SuspendUpdating at false, and a helper writes true and then false to SuspendManagerUpdating. Today the second write puts false on the context at once. With the scope open, suspendedByCaller goes from false to true and back to false, the context stays at true throughout, and it receives false only when the scope closes.

The manager reads ASS_NAM, ASS_DES and ASS_PRI from the row when it fills in the assembly. Writing one of these through its property in a batch therefore makes the model out of date, and I treat it as an update request. It counts only when a manager exists and the value differs under object.Equals. Rewriting "Frame B" over "Frame B" requests nothing, and a row without a manager does not gain one just because it was renamed. Outside a scope the three setters still do nothing but write the column. Writes made directly through the indexer do not count, so such callers still call UpdateManager.

I leave ASS_ID out of that rule. The manager's table loaders take their key from it, so a changed id probably calls for a rebuild rather than a model update. RefreshManager already expresses that, and the caller knows when it applies.

The order at the close matters. The rebuild comes first, because an update on the old manager would be thrown away. The caller's suspension value is then written to whichever manager is present, so it also survives a rebuild made by the batch. The update follows, and the notification comes last so that listeners read the finished model. The pending flags are copied and cleared before any of this runs. If Update throws, the row is left with no stale requests and the counter already at zero.

Disposal has to cancel requests. Today an UpdateManager followed by DisposeManager leaves no manager. If the deferred update survived the disposal, closing the scope would create a manager again. DisposeManager therefore clears the rebuild and update requests, even when the manager is null, because an update can be recorded before any manager exists. DisposeMetaData also drops the pending notification, since announcing Cam3D after an unload would invite a listener to build everything again. An UpdateManager made after the disposal but within the same scope is a new request and is honoured.

A manager can also be created while a scope is open, for example when someone reads Cam3D. GetManager then holds the new context as well and remembers the value it started with. OnMetaDataLoaded is still raised on every GetManager call. An UpdateManager inside a scope does not reach GetManager until the close, so that event comes with the real update. A deferred RefreshManager keeps the present manager available until then, so a caller reading Cam3D in the batch sees the model from before it.

Two points outside these lines should be checked. I assume that assigning Context.SuspendUpdating only stores a flag. If assigning false started an update by itself, the close could update twice, which costs time but should not give a wrong model. I also assume that the row and its manager are used from one thread, as the unguarded manager field suggests, so the counter takes no lock.

Tests should pin down that two UpdateManager calls in nested scopes give one Update, and only after the outer scope closes. They should show that RefreshManager in a scope keeps the same manager instance until the close and replaces it once. They should also cover the save and restore pattern on SuspendManagerUpdating, a disposal after a recorded update leaving no manager, an unchanged ASS_NAM requesting nothing, and a second Dispose of one scope having no effect. A last group should repeat the calls with no scope open and expect immediate effects.

@@ -6,6 +6,10 @@
  * whose result is cached in a field. The copy constructor fills a row of another table from a
  * source row's original values. The manager is built on first use through GetManager, torn down by
  * DisposeManager or DisposeMetaData, and rebuilt by RefreshManager only when one already exists.
+ * DeferManagerUpdates opens a nestable scope in which updates, rebuilds and Cam3D notifications
+ * are only recorded; they are carried out at most once each when the outermost scope closes.
+ * Within such a scope, changing ASS_NAM, ASS_DES or ASS_PRI on a row that has a manager also
+ * records an update.
  */
 using NormeLin.Base.ExecutionClass;
 using NormeLin.MetaData;
@@ -66,7 +70,7 @@
             }
             set
             {
-                this["ASS_NAM"] = value;
+                SetModelColumn("ASS_NAM", value);
             }
         }
         public object ASS_DATC
@@ -88,7 +92,7 @@
             }
             set
             {
-                this["ASS_DES"] = value;
+                SetModelColumn("ASS_DES", value);
             }
         }
         public object ASS_PDS_CUST
@@ -110,7 +114,7 @@
             }
             set
             {
-                this["ASS_PRI"] = value;
+                SetModelColumn("ASS_PRI", value);
             }
         }
         public object TRT_ID
@@ -419,6 +423,34 @@
         /// GetManager builds a fresh instance.
         /// </summary>
         protected Cam3DAssemblyRowManager manager;
+
+        /// <summary>
+        /// Number of scopes from DeferManagerUpdates that are still open. While it is above zero
+        /// the manager's context is held suspended and requests on the manager are only recorded.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The suspension value the row's user asked for, kept apart while a scope holds the
+        /// context suspended. It is written to the context when the outermost scope closes.
+        /// </summary>
+        private bool suspendedByCaller;
+
+        /// <summary>
+        /// Set when UpdateManager was called, or a model column changed, inside a scope.
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
+        /// Set when RefreshManager was called inside a scope while a manager existed.
+        /// </summary>
+        private bool rebuildPending;
+
+        /// <summary>
+        /// Set when NotifyCam3DPropertyChanged was called inside a scope.
+        /// </summary>
+        private bool notificationPending;
+
         /// <summary>
         /// The base cleanup runs first, then the manager is disposed, and only then is the unload
         /// notification raised.
@@ -427,17 +459,36 @@
         {
             base.DisposeMetaData();
             DisposeManager();
+            // A listener told about Cam3D after the unload would read it and build a new manager,
+            // so a notification still waiting for the end of a scope is dropped.
+            notificationPending = false;
             OnMetaDataUnloaded();
         }
 
         /// <summary>
         /// Both accessors go through GetManager, so reading or setting this flag creates a manager
-        /// if none exists.
+        /// if none exists. Inside a DeferManagerUpdates scope the context itself stays suspended;
+        /// the flag then holds the caller's own value, which takes effect when the outermost scope
+        /// closes. Code that saves, sets and restores the flag therefore works inside a scope too.
         /// </summary>
         public bool SuspendManagerUpdating
         {
-            get => GetManager().Context.SuspendUpdating;
-            set => GetManager().Context.SuspendUpdating = value;
+            get
+            {
+                var mng = GetManager();
+                if (deferralDepth > 0)
+                    return suspendedByCaller;
+
+                return mng.Context.SuspendUpdating;
+            }
+            set
+            {
+                var mng = GetManager();
+                if (deferralDepth > 0)
+                    suspendedByCaller = value;
+                else
+                    mng.Context.SuspendUpdating = value;
+            }
         }
 
         public ValvoNia.Cad.Cam3D.Cam3D Cam3D => GetManager().Cam3D;
@@ -464,7 +515,13 @@
         public Cam3DAssemblyRowManager GetManager()
         {
             if (this.manager == null)
+            {
                 this.manager = new Cam3DAssemblyRowManager(this);
+
+                // A manager first needed in the middle of a scope has to wait like any other.
+                if (deferralDepth > 0)
+                    HoldManager();
+            }
 
             OnMetaDataLoaded(default);
             return manager;
@@ -473,10 +530,17 @@
         /// <summary>
         /// The ModelOnly mode is set on the shared context before Update and is left set
         /// afterwards, so later updates through the same context keep that mode unless something
-        /// changes it.
+        /// changes it. Inside a DeferManagerUpdates scope the call is only recorded, and neither
+        /// the mode nor the model changes until the outermost scope closes.
         /// </summary>
         public void UpdateManager()
         {
+            if (deferralDepth > 0)
+            {
+                updatePending = true;
+                return;
+            }
+
             var mng = GetManager();
             mng.Context.Mode = Cam3DUpdateMode.ModelOnly;
             mng.Update(false, true, false);
@@ -488,6 +552,11 @@
         /// </summary>
         public void DisposeManager()
         {
+            // Requests recorded before the disposal are cancelled even if no manager exists yet;
+            // otherwise closing the scope would create a manager again.
+            updatePending = false;
+            rebuildPending = false;
+
             if (manager != null)
             {
                 manager.Dispose();
@@ -497,22 +566,147 @@
 
         /// <summary>
         /// Only rebuilds when a manager exists, and unlike GetManager it does not raise
-        /// OnMetaDataLoaded after creating the new instance.
+        /// OnMetaDataLoaded after creating the new instance. Inside a DeferManagerUpdates scope the
+        /// present manager stays in use and is replaced once, when the outermost scope closes.
         /// </summary>
         public void RefreshManager()
         {
             if (manager != null)
             {
+                if (deferralDepth > 0)
+                {
+                    rebuildPending = true;
+                    return;
+                }
+
                 DisposeManager();
                 this.manager = new Cam3DAssemblyRowManager(this);
             }
         }
 
-        public void NotifyCam3DPropertyChanged() =>
+        /// <summary>
+        /// Inside a DeferManagerUpdates scope the notification is recorded and raised once, after
+        /// the deferred rebuild and update, so that listeners read the finished model.
+        /// </summary>
+        public void NotifyCam3DPropertyChanged()
+        {
+            if (deferralDepth > 0)
+            {
+                notificationPending = true;
+                return;
+            }
+
             NotifyPropertyChanged("Cam3D");
+        }
 
         public void NotifyCam3DManagerUpdated()
         {
+        }
+
+        #endregion
+
+        #region Manager Cam3D - Mises à jour différées
+
+        /// <summary>
+        /// Opens a scope in which UpdateManager, RefreshManager and NotifyCam3DPropertyChanged only
+        /// record their request. Disposing the returned object closes the scope; when the last open
+        /// scope closes, each recorded request is carried out once. Scopes can be nested, and
+        /// opening one does not create a manager. Meant for a using block, so that the row does not
+        /// stay suspended after an exception.
+        /// </summary>
+        public IDisposable DeferManagerUpdates()
+        {
+            if (deferralDepth == 0)
+            {
+                suspendedByCaller = false;
+                if (manager != null)
+                    HoldManager();
+            }
+
+            deferralDepth++;
+            return new ManagerDeferral(this);
+        }
+
+        /// <summary>
+        /// Remembers the suspension value of the current manager's context, then suspends it.
+        /// </summary>
+        private void HoldManager()
+        {
+            suspendedByCaller = manager.Context.SuspendUpdating;
+            manager.Context.SuspendUpdating = true;
+        }
+
+        /// <summary>
+        /// Closes one scope. The outermost one rebuilds first, because an update of the old manager
+        /// would be lost, then gives the context the caller's suspension value, then updates, and
+        /// notifies last.
+        /// </summary>
+        private void EndManagerDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+                return;
+
+            // The requests are taken over and cleared first, so that an exception below leaves
+            // nothing behind for a later scope.
+            bool rebuild = rebuildPending;
+            bool update = updatePending;
+            bool notify = notificationPending;
+            rebuildPending = false;
+            updatePending = false;
+            notificationPending = false;
+
+            if (rebuild)
+                RefreshManager();
+
+            if (manager != null)
+                manager.Context.SuspendUpdating = suspendedByCaller;
+
+            if (update)
+                UpdateManager();
+
+            if (notify)
+                NotifyCam3DPropertyChanged();
+        }
+
+        /// <summary>
+        /// Writes a column that the manager reads when it fills in the 3D assembly. Inside a scope,
+        /// a changed value also records an update, provided a manager exists; outside a scope only
+        /// the column is written.
+        /// </summary>
+        private void SetModelColumn(string column, object value)
+        {
+            bool outdatesModel = deferralDepth > 0 && manager != null
+                && !object.Equals(this[column], value);
+
+            this[column] = value;
+
+            if (outdatesModel)
+                updatePending = true;
+        }
+
+        /// <summary>
+        /// One open scope. It lets go of the row on the first Dispose, so that a second Dispose
+        /// cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class ManagerDeferral : IDisposable
+        {
+            private Assembly_Base_Row owner;
+
+            public ManagerDeferral(Assembly_Base_Row owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var closing = owner;
+                owner = null;
+                closing.EndManagerDeferral();
+            }
         }
 
         #endregion
